The rejection cases for full-text index definitions use throwaway values such as "CREATE X", "v" and "t", so nothing shows that such a definition would parse if the one bad value were corrected. A row can therefore pass for the wrong reason. The rule that a definition needs views or tables is checked in one combination only, and nothing shows that either list alone is enough. The comparison test also never checks a differing table list or differing SQL text. Every case should depart from a definition known to be accepted, and these gaps should be covered.

The rejection theory passes five values to the helper and asserts that Parse throws an ArgumentException. That assertion is only as good as the rest of the row. An ArgumentException says that something was wrong, not which thing, so a row proves its rule only if everything else in it is acceptable. The present rows use "CREATE X" as the command, "v" as the views and "t" as the tables, and nothing in the theory establishes that this combination parses with version 3.0 and type low.

Take the first row: version 2.9, type low, "CREATE X", "v", "t". Today it passes if Parse checks the version. It would pass just as well if the version check disappeared and Parse began to insist on a more complete statement than "CREATE X". With the helper's own command, "vAccounts, vContacts" and "tAccounts;tNotes" in those positions, the only departure from the accepted definition is 2.9, so the exception has one plausible cause.

The helper already promises the baseline I need: its summary says its defaults are ones Parse accepts. The trouble is that they live as literals in the parameter list, where an attribute cannot refer to them. Copying the long CREATE FULLTEXT INDEX text into every row would work, but the copies could drift from the helper. I prefer to name the three values once as private constants and use them both as parameter defaults and as attribute arguments. C# allows constant strings in both positions, and the values themselves stay the same, so calls that rely on the defaults build the same XML.

I leave version and type as literals. They are short, and in the rejection rows "3.0" next to "2.9" and "low" next to "high" make the broken rule easy to spot. Naming them too would make the rows longer without making them clearer.

The last rejection row is different in nature, because it concerns two values together: no views element and an empty tables element. Its comment describes it as one rule, which I read as "a definition must index at least one view or table". If that is the rule, two things are missing. One is the accepted side, where views or tables stand alone. The other is the remaining ways to have neither, since the helper distinguishes an element left out by null from an element written empty.

The accepted side matters most. Suppose Parse were changed to demand tables always. The row with null views and empty tables would still throw, and the theory would stay green while valid views-only definitions stopped loading. A separate theory with four rows closes that: default views with tables empty or absent, and default tables with views empty or absent. I assert the Id and the resulting SQL, so the test shows that a usable definition comes back rather than merely that no exception escapes. For the default command and language id 1031 the expected SQL is "CREATE FULLTEXT INDEX ON vAccounts (Name LANGUAGE 1031) KEY INDEX PK".

I deliberately do not assert what the missing list looks like in that theory. Whether an absent element yields an empty collection or null is not something these cases establish, and pinning one of them would turn an incidental choice into a requirement. For the same reason I do not assert message texts on the rejected rows. Checking the wording would be another way to tell the rules apart, but varying one value from a known good definition gets there without freezing texts.

On the rejected side, I want all four combinations of empty and absent. Today only null views with "" tables is present. Adding "" with null, "" with "", and null with null makes the two theories complementary. The empty views cases are worth having on their own account: a parser that splits the text of an empty element carelessly could end up with one blank name and count it as an indexed view. The present row, where the views element is missing altogether, would not expose that.

The comparison test has a similar gap. It checks that a definition with only vAccounts differs from the stored one, and that the same XML under 1033 differs, but it never changes the tables or the SQL text. An Equals that ignored the table list would satisfy every assertion there now: the reformatted definition has the same tables in reverse order, and the two unequal ones differ elsewhere. A definition with tables "tAccounts" against the default "tAccounts;tNotes" would then compare equal unnoticed.

So I add two more unequal definitions, each changing one part: one that drops tNotes, and one whose command indexes Town instead of Name. The language case already touches the SQL through the substituted id, but a real change of column is the situation in which a stored index is out of date, so it deserves its own assertion. The combined reformatted case can stay as it is. For an equality that must hold, mixing several harmless differences is a strength, because any one of them being noticed would fail it.

All of this rests on Parse and Equals behaving as the existing comments describe. The points I infer are that views and tables are treated alike by the "at least one" rule and that tables take part in equality; both are probably so, but they still have to be checked by running the tests. If either fails, that points to a question about the parser to settle there, not a reason to weaken the case. The header comment should also say that cases start from the default definition, so whoever adds the next row follows the same pattern.

@@ -3,6 +3,8 @@
  * Definition helper, passes it to FTIndexDefinition.Parse with a language id, and checks the
  * parsed parts, how definitions compare, and which inputs are rejected. The language id passed to
  * Parse replaces the {FTLANGUAGEID} placeholder in the SQL and also takes part in equality.
+ * Comparison and rejection cases start from the default definition and change only what the case
+ * is about, so that a result can be traced to that change.
  */
 using System;
 using Xunit;
@@ -11,15 +13,22 @@
 {
     public class FTIndexDefinitionTests
     {
+        // The parts of a definition that Parse accepts. They are constants so that the rows of a
+        // theory can use the same values as the defaults of the Definition helper.
+        private const string DefaultCommand =
+            "CREATE FULLTEXT INDEX ON vAccounts (Name LANGUAGE [{FTLANGUAGEID}]) KEY INDEX PK";
+        private const string DefaultViews = "vAccounts, vContacts";
+        private const string DefaultTables = "tAccounts;tNotes";
+
         /// <summary>
         /// Builds definition XML from defaults that Parse accepts, so a test overrides only the
         /// part it checks; a null views or tables argument leaves that element out entirely instead
         /// of writing it empty.
         /// </summary>
         private static string Definition(
-            string command = "CREATE FULLTEXT INDEX ON vAccounts (Name LANGUAGE [{FTLANGUAGEID}]) KEY INDEX PK",
-            string views = "vAccounts, vContacts",
-            string tables = "tAccounts;tNotes",
+            string command = DefaultCommand,
+            string views = DefaultViews,
+            string tables = DefaultTables,
             string version = "3.0",
             string type = "low")
         {
@@ -68,24 +77,52 @@
                 views: " vContacts ; vAccounts ",
                 tables: "tNotes,tAccounts"), 1031);
             var otherView = FTIndexDefinition.Parse(Definition(views: "vAccounts"), 1031);
+            // One table fewer, and another column in the SQL; each differs from the stored
+            // definition in that part alone.
+            var otherTable = FTIndexDefinition.Parse(Definition(tables: "tAccounts"), 1031);
+            var otherCommand = FTIndexDefinition.Parse(Definition(
+                command: "CREATE FULLTEXT INDEX ON vAccounts (Town LANGUAGE [{FTLANGUAGEID}]) KEY INDEX PK"), 1031);
             // Identical XML parsed with language 1033 must differ, because the substituted
             // language id is part of the compared SQL.
             var otherLanguage = FTIndexDefinition.Parse(Definition(), 1033);
 
             Assert.Equal(stored, reformatted);
             Assert.NotEqual(stored, otherView);
+            Assert.NotEqual(stored, otherTable);
+            Assert.NotEqual(stored, otherCommand);
             Assert.NotEqual(stored, otherLanguage);
         }
 
         /// <summary>
-        /// Each row breaks one rule: code version 2.9, type "high", an empty command, and no views
-        /// element together with empty tables.
+        /// Views alone or tables alone are enough, whether the other element is empty or left out.
+        /// These rows are the accepted counterpart of the rows without any indexed object below.
         /// </summary>
         [Theory]
-        [InlineData("2.9", "low", "CREATE X", "v", "t")]
-        [InlineData("3.0", "high", "CREATE X", "v", "t")]
-        [InlineData("3.0", "low", "", "v", "t")]
-        [InlineData("3.0", "low", "CREATE X", null, "")]
+        [InlineData(DefaultViews, "")]
+        [InlineData(DefaultViews, null)]
+        [InlineData("", DefaultTables)]
+        [InlineData(null, DefaultTables)]
+        public void Parse_AcceptsViewsOrTablesAlone(string views, string tables)
+        {
+            var definition = FTIndexDefinition.Parse(Definition(views: views, tables: tables), 1031);
+
+            Assert.Equal("Accounts", definition.Id);
+            Assert.Equal(new[] { "CREATE FULLTEXT INDEX ON vAccounts (Name LANGUAGE 1031) KEY INDEX PK" }, definition.CreateIndexSql);
+        }
+
+        /// <summary>
+        /// Each row breaks one rule and keeps the accepted values elsewhere: code version 2.9, type
+        /// "high", an empty command, and neither views nor tables, with each of the two elements
+        /// either empty or left out.
+        /// </summary>
+        [Theory]
+        [InlineData("2.9", "low", DefaultCommand, DefaultViews, DefaultTables)]
+        [InlineData("3.0", "high", DefaultCommand, DefaultViews, DefaultTables)]
+        [InlineData("3.0", "low", "", DefaultViews, DefaultTables)]
+        [InlineData("3.0", "low", DefaultCommand, null, "")]
+        [InlineData("3.0", "low", DefaultCommand, "", null)]
+        [InlineData("3.0", "low", DefaultCommand, "", "")]
+        [InlineData("3.0", "low", DefaultCommand, null, null)]
         public void Parse_RejectsInvalidDefinitions(string version, string type, string command, string views, string tables)
         {
             Assert.Throws<ArgumentException>(() => FTIndexDefinition.Parse(Definition(command, views, tables, version, type), 1031));
